Each employee line of a work registration stores its start and its end as separate day and time columns, and nothing in the table class helps readers put the halves back together. Every reader has to repeat the column names as text and work out the joining alone, which is easy to get wrong for night shifts and for lines that have no end yet. Make the names of these four columns available to other code, and offer a shared way to get the full start or end moment and the time elapsed between them. The registered columns must stay exactly as they are.

The table describes one start and one end per employee line, but each of them is spread over two columns. StartDate and EndDate are plain db_Date fields, while StartTime and EndTime are db_Date fields with the st_Time subtype. The comment above the StartTime field says outright that readers must combine both. That is a rule about the data, yet it exists only as a sentence inside a private method, where no other code can use it.

The column names have the same problem. They are string literals in the object initialisers of GetChildFields, so code that wants the start of a line has to spell "StartDate" and "StartTime" again. A typing mistake there compiles without complaint and only fails when the column is looked up. Since the split into pairs is a decision of this table, I think the names and the joining rule both belong on this class.

The case that goes wrong most easily is work across midnight. Take a line with StartDate 2024-03-04, StartTime 22:15, EndDate 2024-03-05 and EndTime 06:00. With the present lines a reader receives four separate values and no guidance beyond the comment. If that reader subtracts only the times, the result is minus 16 hours 15 minutes. With JoinMoment the pairs become 2024-03-04 22:15 and 2024-03-05 06:00, and GetElapsedTime returns 7 hours 45 minutes.

A second trap is that a time value held in a DateTime always carries some day as well. If the StartTime value arrives as 1899-12-30 22:15, the day in it means nothing for the line. JoinMoment therefore takes only the Date part of the first argument and only the TimeOfDay part of the second. The example still gives 2024-03-04 22:15, and a stray time of day in the date value is ignored in the same way.

I also have to decide what an incomplete pair means. An employee who is still working plausibly has a start but no end, so the parameters are nullable and JoinMoment returns null when either half is missing. I considered treating a missing time as midnight, but that would invent a moment nobody entered and would distort any duration built on it. A real midnight still works, because a time value of 00:00 is present and joins to the start of the day.

GetElapsedTime builds on the same rule. It joins both pairs and subtracts the nullable results, and C# makes that subtraction null when either operand is null. For a line with StartDate 2024-03-04, StartTime 08:00 and no end values, the result is null rather than zero, so an open line cannot be mistaken for one that took no time. If the end lies before the start, the result is negative. I leave that visible, because correcting or rejecting bad data is a decision for the caller.

One obvious alternative is to replace each pair with a single column. That would change the table in every installed database and would require moving existing data, which is far too much for a convenience in reading. Another is to let the helpers read the columns themselves from a data object. That would tie them to one way of accessing the data, whereas plain DateTime values serve any reader, and the helpers can then be static and need no connection.

The field definitions have to use the new constants too, otherwise each name would exist twice and the two copies could drift apart. StartDateField, StartTimeField, EndDateField and EndTimeField hold exactly the strings that the initialisers contain today, so the names passed on for registration are the same. The descriptions, types and subtypes of these four fields stay as they are. The comment above StartTime should now point to JoinMoment instead of only stating the duty, and the file header should mention the new public members. The file also needs the System namespace for DateTime and TimeSpan.

The constants hold the name as it is registered, and the platform puts its own prefix in front of user field names when they are queried. A reader who builds a query has to add that prefix, so I say so in the comment above the constants. I prefer this to a second set of prefixed constants, because the field definitions need the bare form and two variants would invite confusion.

Two points lie outside these lines. The class is partial, so I should check that no other part already declares a member with one of the new names, although that is unlikely. Also, some ways of reading the data probably deliver an empty date as a fixed early date instead of null. The caller has to turn that into null first, because JoinMoment cannot know which placeholder a given source uses.

A test needs no database for the helpers. It should pin the overnight example at 7 hours 45 minutes, a time value with an unrelated day, a midnight time, and null for each missing half. It should also check that an end before the start gives a negative span. For the definitions, it is enough to assert that the four constants equal "StartDate", "StartTime", "EndDate" and "EndTime", because a change to any of these strings would register a different column.

@@ -3,8 +3,11 @@
  * holds an employee id, a start and an end moment each split into a date column and a
  * time-subtyped date column, and a quality time number. Unlike the category table, it passes no
  * find columns or keys to UDOTable and turns on change logging only. SetChildTables is empty, so
- * nothing further is nested under it.
+ * nothing further is nested under it. The names of the four date and time columns are public, along
+ * with helpers that join a date and a time value into one moment and measure the time between the
+ * start and the end of a line.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -16,6 +19,21 @@
     [TableInstall]
     public partial class WorkRegistrationEmployeesTable : UDOManager
     {
+        // These are the names as registered below, without the prefix that the platform puts in
+        // front of user fields in queries.
+
+        /// <summary>Column that holds the day of the start moment.</summary>
+        public const string StartDateField = "StartDate";
+
+        /// <summary>Column that holds the time of day of the start moment.</summary>
+        public const string StartTimeField = "StartTime";
+
+        /// <summary>Column that holds the day of the end moment.</summary>
+        public const string EndDateField = "EndDate";
+
+        /// <summary>Column that holds the time of day of the end moment.</summary>
+        public const string EndTimeField = "EndTime";
+
         public WorkRegistrationEmployeesTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -40,6 +58,39 @@
         {
         }
 
+        /// <summary>
+        /// Joins the values of a date column and its time column into one moment.
+        /// </summary>
+        /// <returns>The moment, or null when either value is missing.</returns>
+        public static DateTime? JoinMoment(DateTime? date, DateTime? time)
+        {
+            // Half a pair does not name a moment, so a missing time is not read as midnight.
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            // The time value carries a day of its own, which has no meaning for the line.
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Measures the time between the start and the end of an employee line.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, negative when the end lies before the start, or null when the start or
+        /// the end is incomplete.
+        /// </returns>
+        public static TimeSpan? GetElapsedTime(DateTime? startDate, DateTime? startTime,
+            DateTime? endDate, DateTime? endTime)
+        {
+            var start = JoinMoment(startDate, startTime);
+            var end = JoinMoment(endDate, endTime);
+
+            // The subtraction yields null when either moment is null.
+            return end - start;
+        }
+
         private List<IUDOField> GetChildFields()
         {
             var retval = new List<IUDOField>();
@@ -56,17 +107,18 @@
 
             var field2 = new UDOTableField
             {
-                Name = "StartDate",
+                Name = StartDateField,
                 Description = "Start Date",
                 Type = BoFieldTypes.db_Date
             };
             retval.Add(field2);
 
             // The start moment is stored in two columns: StartDate holds the day, and this db_Date
-            // field with st_Time subtype holds the time, so readers must combine both.
+            // field with st_Time subtype holds the time, so readers must combine both with
+            // JoinMoment.
             var field3 = new UDOTableField
             {
-                Name = "StartTime",
+                Name = StartTimeField,
                 Description = "Start Time",
                 Type = BoFieldTypes.db_Date,
                 SubType = BoFldSubTypes.st_Time
@@ -75,7 +127,7 @@
 
             var field4 = new UDOTableField
             {
-                Name = "EndDate",
+                Name = EndDateField,
                 Description = "End Date",
                 Type = BoFieldTypes.db_Date
             };
@@ -85,7 +137,7 @@
             // holding the time.
             var field5 = new UDOTableField
             {
-                Name = "EndTime",
+                Name = EndTimeField,
                 Description = "End Time",
                 Type = BoFieldTypes.db_Date,
                 SubType = BoFldSubTypes.st_Time
